A button can only be made inert today by hiding it. Screens sometimes need a button that stays on screen but cannot be used for now, such as a scroll arrow at the end of a list. Currently such a button still highlights under the finger, plays its sample and sends its event. Buttons should be switchable between usable and unusable while staying visible, and they should start usable.

Every frame, Update turns the shared touch position into the screen's virtual units and checks it against the bounding rectangle. It drives SetHighlighted from that result, and on release it plays m_audioSample and calls GetScreen().SendEvent(m_eventId). The only thing that stops this is the early return on !IsVisible(). So a screen that wants a visible but unusable button has only poor choices. It can hide the button. It can set an empty sample and an event id nobody listens for. Or it can swallow the event in its own listener. That last route still lets the button light up and, unless the sample was cleared, still plays the sound. A leaderboard already gives its up button a "button_invalid" highlight colour, which points to exactly this need.

I want an enabled flag on the button, true by default so that every existing button behaves as it does now. SetEnabled(false) stores the flag and calls SetHighlighted(false) at once. SetVisible(false) already does the same, so a button disabled under the finger drops straight back to its normal bitmap, colour and text colour instead of staying lit until some later frame. Update's guard becomes !IsVisible() || !m_enabled, and I update its comment to name both cases. An IsEnabled getter lets screens ask for the state without tracking it on their own side. I place both methods just before Update, beside the guard they control.

I considered adding a separate disabled colour or bitmap. That would touch SetHighlighted and all four colour setters, because SetButtonColorNormal and SetTextColorNormal reapply their colour whenever the button is not highlighted, and they would overwrite a disabled look. Callers already pick their own colours through those setters, so a screen that wants a greyed-out button can set the normal colours itself around SetEnabled. The flag stays small and keeps to one purpose.

Some edge cases need care. Re-enabling needs no extra work, because the next Update evaluates the touch again and highlights if the finger is over the button. A button that is re-enabled on the same frame a touch is released over it will fire, just as a button shown on that frame would today. Visibility and enablement are independent: SetVisible(true) on a disabled button shows it in its normal look, and it still ignores taps. The label is not affected, because UpdateTextVisibility only looks at visibility and text.

A test should pin down three things. With the finger over the rectangle, no swipe and a release, an enabled button calls SendEvent with m_eventId and is highlighted, as now. After SetEnabled(false), the same input gives no SendEvent and no sound, and the button keeps its normal colours, for example m_colorNormal Color.white rather than a highlighted colour set to differ from it, since m_colorHighlighted also defaults to Color.white. A button that is highlighted when it is disabled returns to its normal colours immediately, before any further Update runs.

@@ -30,6 +30,11 @@
 
 	private bool m_highlighted = false;
 
+	/// <summary>
+	/// A disabled button stays visible in its normal look but neither highlights nor fires.
+	/// </summary>
+	private bool m_enabled = true;
+
 	private FeStaticText m_text;
 
 	private bool m_ownTextPosition = false;
@@ -45,10 +50,27 @@
 		UpdateTextVisibility();
 	}
 
+	public void SetEnabled(bool enabled)
+	{
+		m_enabled = enabled;
+
+		if (!enabled)
+		{
+			// A button disabled under the finger drops back to its normal look at once.
+			SetHighlighted(false);
+		}
+	}
+
+	public bool IsEnabled()
+	{
+		return m_enabled;
+	}
+
 	public override void Update(float deltaTime)
 	{
-		// A hidden button never fires, and SetVisible(false) has already cleared its highlight.
-		if (!IsVisible())
+		// A hidden or disabled button never fires, and SetVisible(false) or SetEnabled(false) has
+		// already cleared its highlight.
+		if (!IsVisible() || !m_enabled)
 		{
 			return;
 		}
